While a player rebinds a button, the icon goes blank and nothing tells them how long the screen keeps waiting. The wait is fixed at three seconds, and when it runs out the old icon simply comes back, which looks like a press was missed.

Let designers set the waiting time per screen, and let them optionally assign a filled image that drains over the chosen button's icon while the screen listens. It should disappear as soon as the capture ends, for whatever reason. Screens without such an image keep working, and the default wait stays three seconds.

The capture window is a literal today. The setup of the mapper writes 3f into inputMapper.options.timeout, and the comment beside it says that the mapper raises TimedOutEvent after that time without input. Nothing turns that number into something the player can see. The saved-sprite field buttonBefore says the icon is blanked during a capture and put back when it ends without a new binding, so from the player's side the icon vanishes, and some moments later it returns unexplained.

There is already a hook at the right moment. OnMappingStarted is subscribed to StartedEvent, and its body is empty. That is a better starting point than the click handling, because it ties the display to the mapper really having begun to listen. A start that fails outright then has no countdown of its own to take back, and if the mapper does raise the event before failing, the normal reset still hides it.

For the end of a capture I want one place, not one call per event handler. resetUI already releases the cancel block and queues the delayed unlock, and it is probably the common path for timeout, error, conflict and success. Stopping the countdown there, before the delayed part is queued, hides the image at once instead of at the end of the frame. That matters on success, where a half-drained ring over a fresh icon would look as if the screen were still waiting.

The waiting time becomes a serialized field with a default of 3f. Existing screens have no stored value for it, so they take the initializer and keep today's timeout. A Range of 1 to 15 keeps the inspector from producing zero or a negative number, which would make a countdown meaningless. The countdown reads its duration back from inputMapper.options.timeout and not from the field. The field is copied to the mapper on enable, so a designer who moves the slider in play mode would otherwise see a ring that disagrees with the mapper until the screen is reopened.

With the default, every capture waits 3 seconds now and shows nothing. Under the new code it still waits 3 seconds, and with an image assigned the fill starts at 1, stands at about 0.5 after 1.5 seconds and approaches 0 near the end. With the field at 6, the same 1.5 seconds leave the fill at about 0.75. The present code cannot give that second screen at all without changing the literal for every screen.

The image is optional, and that is more than politeness. I know that one part of the program creates this component at runtime with AddComponent, where nobody has filled in any inspector reference. With a null countdownFill, OnMappingStarted returns before starting anything, and stopCountdown skips the hiding step, so such a screen behaves as it does today.

I use Time.unscaledDeltaTime for the drain. A rebinding screen is likely to be open while the game is paused, and with a time scale of zero a scaled timer would stand still while the mapper probably goes on counting real time. Whether the mapper's own timer ignores the time scale is worth checking once, but for a wait on a human press that is the sensible assumption.

Two smaller cases shape the loop. The list can probably still be scrolling towards the selected button when a capture begins, so placing the image once could leave it beside the icon; I set its position every frame. The button could also be destroyed during a capture, for instance if the list is rebuilt when a joystick is unplugged. The loop therefore checks currentlyMapping each time round, since Unity compares a destroyed object equal to null, and then hides the image by itself without relying on resetUI.

There is also the starting state. A designer will probably leave the image active in the scene to position it, so OnEnable hides it before anything else happens. The field comment carries two requirements that the code cannot enforce: the image has to be of the Filled type for fillAmount to show, and it must live outside Container, because children of that object are destroyed on a rebuild.

A play mode test should pin down a few things. With the default value the mapper's timeout is 3, and with another value it follows. With an image assigned, it is inactive after enable, active once the mapping has started, and inactive again straight after a timeout, a conflict and a successful binding. Destroying the button mid-capture hides the image on the next frame without an exception. Finally, a component made with no image runs a full capture without a null reference.

@@ -54,6 +54,19 @@
     [SerializeField] float scrollAdjustDuration = 0.3f;
     public AnimationCurve ScrollAdjustEasing;
 
+    [Header("Capture Config")]
+
+    /// <summary>
+    /// Seconds a capture waits for input before it times out; copied to the mapper on every enable.
+    /// </summary>
+    [Range(1f, 15f)]
+    [SerializeField] float captureTimeout = 3f;
+    /// <summary>
+    /// Optional image that drains over the button's icon during a capture. It must be of type
+    /// Filled and sit outside Container, whose children are destroyed on every rebuild.
+    /// </summary>
+    [SerializeField] Image countdownFill;
+
 
     /// <summary>
     /// Element identifier names left out of the list and, on joystick screens, rejected while
@@ -85,6 +98,10 @@
     /// without a new binding.
     /// </summary>
     Sprite buttonBefore;
+    /// <summary>
+    /// The running countdown, or null when no capture shows one.
+    /// </summary>
+    Coroutine countdownRoutine;
 
     /// <summary>
     /// Captured in OnEnable and disabled during capture, so UI navigation and submit input are not
@@ -168,8 +185,9 @@
         myScroll = GetComponentInChildren<ScrollRect>();
 
         inputMapper = new InputMapper();
-        // After 3 seconds without input the mapper raises TimedOutEvent, handled by OnTimedOut.
-        inputMapper.options.timeout = 3f;
+        // After captureTimeout seconds without input the mapper raises TimedOutEvent, handled by
+        // OnTimedOut.
+        inputMapper.options.timeout = captureTimeout;
         inputMapper.options.ignoreMouseXAxis = true;
         inputMapper.options.ignoreMouseYAxis = true;
         inputMapper.options.checkForConflicts = true;
@@ -215,6 +233,8 @@
             return;
 
         isMapping = false;
+        // The countdown image may have been left active in the scene.
+        stopCountdown();
         currentEventSystem  = EventSystem.current;
         scroller = GetComponentInParent<ContinousScrollItemScaler>();
 
@@ -536,8 +556,58 @@
         Debug.LogError("[MappingError]" + data.message);
     }
 
+    /// <summary>
+    /// Shows the countdown once the mapper listens; without an assigned image nothing is started.
+    /// </summary>
     void OnMappingStarted(InputMapper.StartedEventData data)
     {
+        stopCountdown();
+
+        if (countdownFill == null)
+            return;
+
+        countdownRoutine = StartCoroutine(runCountdown());
+    }
+
+    /// <summary>
+    /// Drains the image from 1 to 0 over the mapper's timeout. Unscaled time is used so that it
+    /// also runs while the game is paused.
+    /// </summary>
+    IEnumerator runCountdown()
+    {
+        float duration = inputMapper.options.timeout;
+        float remaining = duration;
+        Transform icon = currentlyMapping.transform.GetChild(2);
+
+        countdownFill.gameObject.SetActive(true);
+
+        // The button can be destroyed by a list rebuild during the capture, which ends the loop.
+        while (remaining > 0f && currentlyMapping != null)
+        {
+            // Followed every frame, since the list may still be scrolling.
+            countdownFill.transform.position = icon.position;
+            countdownFill.fillAmount = Mathf.InverseLerp(0, duration, remaining);
+
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        countdownFill.gameObject.SetActive(false);
+        countdownRoutine = null;
+    }
+
+    void stopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        if (countdownFill != null)
+        {
+            countdownFill.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -635,6 +705,9 @@
         }
 
         myUICanvas.SetCancelBlock(false);
+
+        // Hidden at once, so it never covers the final icon.
+        stopCountdown();
 
         StartCoroutine(delayedUIReset());
     }
